The outfit's price lookup and its level-start notification spell out by hand simple searches and filtering, so the reader must trace loop indices and a temporary list to see what is meant. Make both read as what they do, with the same results for callers.

GetAchiveTypeData walks outfitAchiveType with an index, compares each entry, and puts the successful return two levels deep inside the loop, with the failure result after it. What it really asks is "at which position is this way of getting the outfit, if any?". LevelStart has a similar problem: it fills a List by testing each MonoBehaviour with `is`, casts it to IMainThread, and then loops a second time to make the calls. The list exists only to carry the filtered components from one loop to the next.

System.Array.IndexOf answers the first question directly. It returns the first match, as the loop does, and a negative value when there is none, so the missing case can leave early and the price line stands at the top level. For the second, OfType from System.Linq combines the type test and the cast. I keep GetComponentsInChildren<MonoBehaviour>() as the source rather than asking Unity for the interface type itself, because older engine versions probably do not accept an interface there. System.Linq takes the place of the generic collections import, which the list needed.

Take the ways MONEY, GOLD with a single price, 5. Asking for MONEY gives true and 5 under both forms. Asking for GOLD finds index 1, which is not below the price length of 1, so both give true and 0. With only MONEY present, asking for GOLD gives false and -1 both before and after. Callers do ask for GOLD and MONEY prices this way, so those pairs matter. A null array of ways throws in either form; only the exception type differs.

For LevelStart, the components are still gathered into an array before any listener runs, so one that adds or destroys components does not disturb the iteration, and the order stays that of the array. OfType skips null entries, just as `is` does. A test should pin down the first match among duplicate ways, the missing price, the absent way, and that each listener is called once, in order.

@@ -1,5 +1,5 @@
 // Written from its callers: a wearable outfit (helmet): name, descriptions, path, the ways it can be got with their prices, its market icon.
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class OutfitItem : MonoBehaviour
@@ -22,16 +22,14 @@
 	// The price for that way of getting it; false and -1 when it cannot be got that way.
 	public bool GetAchiveTypeData(OutfitItemAchieveType type, out float data)
 	{
-		for (int i = 0; i < outfitAchiveType.Length; i++)
+		int index = System.Array.IndexOf(outfitAchiveType, type);
+		if (index < 0)
 		{
-			if (outfitAchiveType[i] == type)
-			{
-				data = i < outfitAchiveData.Length ? outfitAchiveData[i] : 0f;
-				return true;
-			}
+			data = -1f;
+			return false;
 		}
-		data = -1f;
-		return false;
+		data = index < outfitAchiveData.Length ? outfitAchiveData[index] : 0f;
+		return true;
 	}
 
 	public bool HasAchiveType(OutfitItemAchieveType type)
@@ -68,13 +66,7 @@
 
 	public void LevelStart()
 	{
-		List<IMainThread> listeners = new List<IMainThread>();
-		foreach (MonoBehaviour behaviour in GetComponentsInChildren<MonoBehaviour>())
-		{
-			if (behaviour is IMainThread)
-				listeners.Add((IMainThread)behaviour);
-		}
-		foreach (IMainThread listener in listeners)
+		foreach (IMainThread listener in GetComponentsInChildren<MonoBehaviour>().OfType<IMainThread>())
 			listener.LevelStart();
 	}
 }
